The compose page treats whitespace as real content. A subject or body made only of spaces or line breaks enables Send and is posted exactly as typed. Recipients are counted through their joined names, so two recipients with blank names (", ") count as a recipient and leave gaps in the label. The Back confirmation also fires for a form holding only whitespace.

Wanted: only real text and named recipients should enable Send or trigger the discard prompt. Subject and body should be posted without surrounding padding, while the body keeps its own indentation.

Today `IsSendButtonEnabled` is `(!string.IsNullOrEmpty(Subject) || !string.IsNullOrEmpty(Message)) && !string.IsNullOrEmpty(Recipients)`. Each half of that check is looser than the header comment promises. `IsNullOrEmpty` accepts a subject of "   " as a subject. The recipient half looks only at the joined label. The doc comment above it even says so: any list that yields a non-empty string counts. So a single recipient with a blank name gives "" and disables Send, but two such recipients give ", " and enable it. A recipient whose name is " " also counts. The label then shows nothing useful.

The same loose checks drive `Back`. Its condition uses `IsNullOrEmpty` on `Recipients`, `Subject` and `Message`. A user who tapped into the subject, typed a space and pressed Back gets the cancel-message alert, even though there is nothing to lose.

`SendCommand` builds `CreateMessageModel` with `Subject ?? string.Empty` and `Message ?? string.Empty`, so whatever padding was typed is posted. Take a subject of " Coffee beans " and a body of "\n\nNew beans arrive Monday.\n\n". These go to the server with the leading space and the blank lines intact. A body of "   " next to a real subject is posted as three spaces.

I want one notion of "real content" for the whole draft, used everywhere. I am adding private `HasSubject` and `HasMessage` properties based on `string.IsNullOrWhiteSpace`. Each goes next to its own property, so the rule sits beside the setter that already raises `IsSendButtonEnabled`. The setters themselves do not change. They already notify on every actual change, and the new checks derive from the same backing fields, so the button refreshes exactly as before.

For recipients I am adding a private `RecipientNames` sequence. It returns an empty sequence when `_recipients` is null. Otherwise it keeps only recipients whose `Name` is not null or whitespace, and it trims each name. `Recipients` becomes `string.Join(", ", RecipientNames)`, and `HasRecipients` is `RecipientNames.Any()`. So the label and the Send check now come from the same filtered list, and the check no longer parses the label. A null list still gives string.Empty, as the old ternary did. Ordinary names such as "Jonas Lind" or "Erik Sand" produce the same label as today.

I could have checked `_recipients.Any()` directly and ignored names. That would count a blank-named recipient, which the old code does for two but not for a single one. The header comment speaks of "at least one recipient name". Counting named recipients keeps that promise and gives one consistent answer for all list shapes.

`IsSendButtonEnabled` then reads `(HasSubject || HasMessage) && HasRecipients`. I am adding `HasDraftContent` (`HasRecipients || HasSubject || HasMessage`), and `Back` uses it in place of its three `IsNullOrEmpty` calls. The doc comments on both need rewording. The old Send comment describes the joined-string behaviour that goes away. The Back comment says "something has been entered", which now means real text or a named recipient. The header comment also gets a sentence about whitespace, blank names and what is trimmed before sending.

For sending I considered trimming the properties in the setters, but that is wrong for a bound text entry. The user's caret would jump, and a trailing space typed between words would vanish mid-typing. The values also come back from the page's restorable state, and I don't want to rewrite what the user sees. Tests read `Subject` and `Message` straight back as assigned, and one expects `Subject` to be null on a fresh page. So the properties keep exactly what was typed, and normalisation happens only when the `CreateMessageModel` is built.

The subject is a single line, so a static `NormalizeSubject` returns `subject?.Trim() ?? string.Empty`. Null still maps to string.Empty as before. The body needs more care. Trimming both ends would strip deliberate indentation from the first line, which matters for things like a quoted or indented opening. `NormalizeMessage` therefore returns string.Empty for null or whitespace-only input. Otherwise it applies `TrimEnd`, takes the leading whitespace prefix of the result, and cuts the text after the last '\n' in that prefix. Whole blank leading lines disappear, but the spaces before the first real character stay. Since the cut is always at a '\n', a "\r\n" pair loses its '\r' together with the blank line in front of it. A body with no leading line break comes back untouched apart from `TrimEnd`.

Walking the examples through the new lines: " Coffee beans " becomes "Coffee beans". "\n\nNew beans arrive Monday.\n\n" first becomes "\n\nNew beans arrive Monday." after `TrimEnd`. The leading prefix is "\n\n", its last '\n' sits at index 1, and the posted body is "New beans arrive Monday.". With "\n  Indented" the prefix is "\n  ", the cut is after index 0, and "  Indented" is posted with its indentation. With a subject of "Late tomorrow" and a body of "   ", Send stays enabled because of the subject, and MessageText is now empty rather than three spaces.

For the button: a subject of "   " with recipient "Jonas Lind" used to enable Send. Now `HasSubject` is false, so Send stays disabled until real text or a body arrives. Two recipients named "" and " " used to give ", " and enable Send once a subject existed. Now `RecipientNames` is empty, `Recipients` is "", and Send stays off. The existing flow keeps its results: one recipient "Jonas Lind" with no text is disabled, and setting the subject to "Coffee beans" enables it.

Some things stay as they are. `SendCommand` has no guard on the button state and still posts whatever the draft holds when invoked directly, only normalised. The success and error handling after `CreateMessageAsync` is unchanged. So are `ClearRecipients`, the analytics event and the `IsLoading` handling. The model's `Recipients` is still the full `_recipients` list. Recipients with blank names may still carry an identity the server understands, and this view model has no business dropping them from the message. They just do not count towards enabling Send. `RecipientNames` dereferences each recipient's `Name`, just as the old `Select` did, so the behaviour for the list's contents otherwise matches today.

Tests should pin down several cases. A whitespace-only subject or body with a named recipient leaves `IsSendButtonEnabled` false. Blank-named recipients neither enable Send nor appear in `Recipients`. Names with surrounding spaces show trimmed. Back on a whitespace-only form closes without the alert. And the `CreateMessageModel` passed to the service carries the trimmed subject and a body stripped of leading blank lines and trailing whitespace, with first-line indentation kept. The existing assertions on "Jonas Lind", "Erik Sand", string.Empty and a null `Subject` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the compose-message page: subject, body, importance flag and recipients. The recipients
  * are kept in MessageCenterService, not here, so the picker page can write them and
- * PopulateDataAsync reads them back. Send is enabled when there is a subject or a body and at
- * least one recipient name. Sending posts the message through the service and shows the result.
+ * PopulateDataAsync reads them back. Send is enabled when there is a subject or a body that is
+ * more than whitespace and at least one recipient with a non-blank name. Sending posts the
+ * message through the service with the subject trimmed and the body stripped of leading blank
+ * lines and trailing whitespace, and shows the result.
  * The page is left on success or on a server-internal error. Leaving by send or by a confirmed
  * Back clears the recipients stored in the service.
  */
@@ -54,6 +56,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A subject made only of whitespace counts as no subject.
+	/// </summary>
+	private bool HasSubject => !string.IsNullOrWhiteSpace(Subject);
+
 	public string Message
 	{get => _message;
 		set 
@@ -63,15 +70,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A body made only of whitespace or line breaks counts as no body.
+	/// </summary>
+	private bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+
 	private MessageCenterService MessageCenterService { get; } = IoC.Container.Resolve<MessageCenterService>();
 
-	public string Recipients => _recipients == null ? string.Empty : string.Join(", ", _recipients.Select(x => x.Name));
+	/// <summary>
+	/// Names of the selected recipients that can be shown. Blank names are skipped, so they leave no
+	/// empty gaps in the label and do not count as a recipient.
+	/// </summary>
+	private IEnumerable<string> RecipientNames => _recipients == null
+		? Enumerable.Empty<string>()
+		: _recipients.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name.Trim());
+
+	public string Recipients => string.Join(", ", RecipientNames);
+
+	private bool HasRecipients => RecipientNames.Any();
 
 	/// <summary>
-	/// Recipients are checked through the joined name string, so any recipient list that yields a
-	/// non-empty string counts.
+	/// True when anything worth keeping has been entered. Whitespace-only fields and blank-named
+	/// recipients do not count.
 	/// </summary>
-	public bool IsSendButtonEnabled => (!string.IsNullOrEmpty(Subject) || !string.IsNullOrEmpty(Message)) && !string.IsNullOrEmpty(Recipients);
+	private bool HasDraftContent => HasRecipients || HasSubject || HasMessage;
+
+	/// <summary>
+	/// Send needs a subject or a body with real text and at least one recipient with a non-blank
+	/// name. Recipients are counted directly, not through the joined label.
+	/// </summary>
+	public bool IsSendButtonEnabled => (HasSubject || HasMessage) && HasRecipients;
 
 	public ICommand SendCommand => _sendCommand ?? (_sendCommand = new ThreadSafeCommand(async () =>
 	{
@@ -81,8 +109,8 @@
 		var model = new CreateMessageModel
 		{
 			Recipients = this._recipients,
-			Subject = Subject ?? string.Empty,
-			MessageText = Message ?? string.Empty,
+			Subject = NormalizeSubject(Subject),
+			MessageText = NormalizeMessage(Message),
 			HighImportance = IsHighImportance
 		};
 		var result = await MessageCenterService.CreateMessageAsync(model).ConfigureAwait(false);
@@ -109,6 +137,26 @@
 			await Nav.Instance.Push(() => new MultiSelectPage<SendToViewModel>()).ConfigureAwait(false);
 		}, 300));
 
+	/// <summary>
+	/// The subject is posted without surrounding whitespace.
+	/// </summary>
+	private static string NormalizeSubject(string subject) => subject?.Trim() ?? string.Empty;
+
+	/// <summary>
+	/// The body loses trailing whitespace and any leading lines that hold only whitespace. The
+	/// indentation of its first real line is kept. A body of only whitespace becomes empty.
+	/// </summary>
+	private static string NormalizeMessage(string message)
+	{
+		if (string.IsNullOrWhiteSpace(message))
+			return string.Empty;
+
+		var text = message.TrimEnd();
+		var leading = text.Substring(0, text.Length - text.TrimStart().Length);
+		var lastBreak = leading.LastIndexOf('\n');
+		return lastBreak < 0 ? text : text.Substring(lastBreak + 1);
+	}
+
 	public NewMessageViewModel()
 	{
 		PageTitle = Labels.NewMessage;
@@ -128,13 +176,13 @@
 	}
 
 	/// <summary>
-	/// The confirmation appears only when something has been entered. With an empty form, result
-	/// stays true and the page closes at once.
+	/// The confirmation appears only when real text or a named recipient has been entered. With an
+	/// empty or whitespace-only form, result stays true and the page closes at once.
 	/// </summary>
 	public override async void Back()
 	{
 		bool result = true;
-		if (!string.IsNullOrEmpty(Recipients) || !string.IsNullOrEmpty(Subject) || !string.IsNullOrEmpty(Message))
+		if (HasDraftContent)
 			await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () => result = await BaseApp.NavPage.DisplayAlert(Labels.CancelMessageTitle, Labels.CancelMessageText, CommonLabels.Yes, CommonLabels.No).ConfigureAwait(false)).ConfigureAwait(false);
 
 		if (result)
